Liquidations proposed for a card installment are always dated today, so a settlement recorded days after it happened has to have every proposed entry re-dated by hand. Let callers state the settlement date when asking for the proposal. Without one, entries should still be dated today.

PrepareNew takes only the installment, and both entries it builds, the Recebimento and the Abatimento for the fee, set Data from System.DateTime.Today. The date is therefore tied to the moment of data entry, not to the day the card money was settled. Anyone recording a past settlement has to walk parcela.Liquidacoes afterwards and correct each entry. Missing one leaves the receipt and its fee on different days, and the account movement derived from a liquidation probably inherits the wrong date too.

I want the date to be an argument of the proposal. An overload taking the installment and a date fits best: the existing one-argument signature stays as it is and forwards with today's date, so current callers need no change. An optional parameter on the existing method would also read well, but it alters the signature that already compiled callers bind to. Letting callers re-date the list afterwards is no better, because Liquidacoes can already hold earlier entries, and they would have to work out which ones are new.

Today carries no time of day, so I take only the date part of the argument. A caller passing a timestamp then gets the same kind of value the entries hold now. I do not reject future dates, since an expected settlement is a reasonable thing to propose. The remark that the receipt is dated today stops being true and has to change with the code.

Suppose the entry is made on 13 March for a settlement of 10 March. At present both entries come out dated 13 March. With 10 March 15:30 passed in, both are dated 10 March at midnight, while the amounts are computed as before. Calling with the installment alone on 13 March still gives 13 March. A test should pin down both calls, using a card with a fee so that the receipt and the deduction are checked for the same date, and should include an argument with a time of day.

@@ -83,6 +83,15 @@
         /// </summary>
         public entities.ParcelaCartaoReceber PrepareNew(entities.ParcelaCartaoReceber parcela)
         {
+            return PrepareNew(parcela, System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same proposal, dated on the given settlement date instead of today. Any time of day in
+        /// data is dropped, and the receipt and the deduction always share the same date.
+        /// </summary>
+        public entities.ParcelaCartaoReceber PrepareNew(entities.ParcelaCartaoReceber parcela, System.DateTime data)
+        {
             // A missing card or a null percentage falls back to 0. That gives a fee of 0, so the
             // deduction entry below is skipped.
             Single percentualTaxa = parcela.Cartao?.PercentualTaxa ?? (Single)0;
@@ -95,8 +104,8 @@
             // Existing entries are kept and the new ones are appended, so calling this twice adds
             // the pair twice.
             parcela.Liquidacoes = parcela.Liquidacoes ?? new List<entities.LiquidacaoCartaoReceber>();
-            // The receipt is the open amount net of the fee, 97.50 in the example, dated today.
-            // Its Parcela is a new object carrying only ID and Codigo.
+            // The receipt is the open amount net of the fee, 97.50 in the example, dated on the
+            // settlement date. Its Parcela is a new object carrying only ID and Codigo.
             parcela.Liquidacoes.Add(new entities.LiquidacaoCartaoReceber()
             {
                 ID = System.Guid.NewGuid(),
@@ -105,7 +114,7 @@
                     ID = parcela.ID,
                     Codigo = parcela.Codigo
                 },
-                Data = System.DateTime.Today,
+                Data = data.Date,
                 Tipo = entities.LiquidacaoCartaoTipo.Recebimento,
                 Valor = parcela.ValorEmAberto.GetValueOrDefault() - valorTaxa,
                 IndicaAbatimento = false
@@ -122,7 +131,7 @@
                         ID = parcela.ID,
                         Codigo = parcela.Codigo
                     },
-                    Data = System.DateTime.Today,
+                    Data = data.Date,
                     Tipo = entities.LiquidacaoCartaoTipo.Abatimento,
                     Valor = valorTaxa,
                     IndicaAbatimento = true,
